The level-complete screen always offers Next, even after the last level. Level scores are kept for ten levels, and finishing level 10 still slides Next in. Pressing it moves the player to level 11, stores "Level11" as the scene to load and opens SelectGun. That sends the player towards a level that does not exist. If that level's screen ever completes, the score lookup fails.

After the final level, Next should not appear and clicks where it would be should do nothing. The screen should tell the player they have finished every level. Home and sharing keep working as they do now.

Today `Start` gives every button the same treatment: it looks each one up with `GUIUtils.FindAndFit` and then slides it in with `iTween.MoveTo`. Next always arrives at `Nextbtnpos` after a 0.5 s delay. In `MovementControl`, Next has no condition beyond the hit test. A click inside its rectangle increments `SelectLevel.LevelNum`, sets `Loading.levelName` to "Level" plus the new number, and loads SelectGun. Nothing checks whether a following level exists.

The only record of how many levels there are is `TargetLevelScore`, which has ten entries. `Start` indexes it with `LevelNum-1`, and its own comment says LevelNum must stay within 1 to 10 or the lookup throws. So after level 10, one press of Next leaves LevelNum at 11, and the stored scene name is "Level11". The screen itself has handed the player an out-of-range level.

I want the array to decide what counts as the last level. I will add a `finalLevel` flag, set in `Start` to `SelectLevel.LevelNum >= TargetLevelScore.Length`. Using `>=` rather than `==` also catches a number that is already too large. Comparing against the array length means that adding an eleventh target score later moves the end automatically, with no second constant to keep in step. I considered putting the check only in `MovementControl` and leaving the button visible. That would show a control that does nothing, which is worse than not showing it.

When `finalLevel` is true, `Start` deactivates Next's game object instead of starting its tween. Otherwise the tween runs exactly as before. The delay comment above the tweens must then say that Next slides in at 0.5 s only when it is shown. In `MovementControl` the Next branch gets `!finalLevel &&` ahead of the hit test. That way a click on the old spot is ignored even if something reactivates the object. I prefer checking the flag to relying only on `activeInHierarchy`, which the Lb, Ach and Fb checks use. The flag states the real reason and does not depend on object state. The comment there also needs a clause saying Next does nothing after the last level.

An empty corner where Next used to sit would look like a missing button. So `OnGUI` draws "All Levels Complete!" with the same `guiStyle` while the flag is set. The label goes roughly where Next would be. `Nextbtnpos` is 0.75 across and 0.4 up in viewport terms, and GUI coordinates run from the top. So I place the label at `Screen.width / 1.4f` and `Screen.height / 1.7f`, about 71% across and 59% down. The score labels and the money label do not change.

I am deliberately leaving the unlock logic alone. Finishing level 10 with 10 unlocked still stores 11 in `gameEnum.LevelsUnlocked`. The level select screen probably reads that saved value, and changing what is stored could alter behaviour for existing saves. This request is only about the end screen. Scoring and the saved money also stay the same, so the final level still adds its 1500 target score plus bonuses.

Two cases show the difference. With LevelNum 3, `finalLevel` is false. Next slides in, and a click on it gives LevelNum 4, "Level4" and SelectGun, exactly as today. That is the path the existing test drives, with LevelsUnlocked 3 and LevelNum 3, so its result does not change. With LevelNum 10, today Next slides in and a click gives LevelNum 11 and "Level11". Under the new code Next stays inactive, the click leaves LevelNum at 10 and loads nothing, and the completion label is drawn. Home still loads Menu and Fb still shares.

A test should load the screen with LevelNum 10 and check three things. Next is inactive. A click at Next's position keeps LevelNum at 10 and leaves `Loading.levelName` untouched. Home still leads to Menu. A second test at LevelNum 9 should confirm that Next remains active and advances to "Level10".

@@ -28,6 +28,9 @@
 
     public static int GameScore;
     public GUIText Money;
+    // Set in Start when the level just finished is the last one with a target score; there is
+    // no level to move on to, so Next is hidden.
+    bool finalLevel;
 
 	// Use this for initialization
 	void Start ()
@@ -50,16 +53,24 @@
         Coinsimg = GUIUtils.FindAndFit("Coinsimg");
         TotCoinsimg= GUIUtils.FindAndFit("TotCoinsimg");
         More_BT= GUIUtils.FindAndFit("More_BT");
+        finalLevel = SelectLevel.LevelNum >= TargetLevelScore.Length;
         
-        // The delays stagger the slide-ins: Home and More at 0 s, Next at 0.5 s, Ach, Lb and Fb at
-        // 0.6 to 0.7 s, and the title last at 0.8 s with a shorter 0.3 s move.
+        // The delays stagger the slide-ins: Home and More at 0 s, Next (when shown) at 0.5 s, Ach,
+        // Lb and Fb at 0.6 to 0.7 s, and the title last at 0.8 s with a shorter 0.3 s move.
         iTween.MoveTo(Home.gameObject, iTween.Hash("x", HomebtnPos.x,"y", HomebtnPos.y, "z", HomebtnPos.z,
         "time",1, "delay",0));
         iTween.MoveTo(More_BT.gameObject, iTween.Hash("x", 0.88, "y", HomebtnPos.y, "z", 0,
         "time", 1, "delay", 0));
 
-        iTween.MoveTo(Nextbtn.gameObject, iTween.Hash("x", Nextbtnpos.x, "y", Nextbtnpos.y, "z", Nextbtnpos.z,
-       "time", 1, "delay", 0.5));
+        if (finalLevel)
+        {
+            Nextbtn.gameObject.SetActive(false);
+        }
+        else
+        {
+            iTween.MoveTo(Nextbtn.gameObject, iTween.Hash("x", Nextbtnpos.x, "y", Nextbtnpos.y, "z", Nextbtnpos.z,
+           "time", 1, "delay", 0.5));
+        }
         iTween.MoveTo(Title.gameObject, iTween.Hash("x", Titlepos.x, "y", Titlepos.y, "z", Titlepos.z,
        "time", 0.3, "delay", 0.8));
         
@@ -96,9 +107,9 @@
 
     void MovementControl(Vector2 position)
     {
-        if (Nextbtn.GetScreenRect().Contains(position))
+        if (!finalLevel && Nextbtn.GetScreenRect().Contains(position))
         {
-            // Only Next moves on to the following level.
+            // Only Next moves on to the following level; after the last level it does nothing.
             SelectLevel.LevelNum++;
             // The next level's scene name is stored for the Loading scene, but SelectGun is loaded
             // first. For example, after LevelNum becomes 4 the stored name is "Level4".
@@ -129,6 +140,11 @@
         GUI.Label(new Rect(Screen.width / 4.3f, (Screen.height / 2.825f), 1000, 1000), "Time Bonus  :  " + Menu.TimeScore.ToString(), guiStyle);
         GUI.Label(new Rect(Screen.width / 4.3f, (Screen.height / 2.22f), 1000, 1000), "Head Shot   :  " + Menu.HeadScore.ToString(), guiStyle);
         GUI.Label(new Rect(Screen.width / 4.3f, (Screen.height / 1.8f), 1000, 1000), "Total Score  :  " + Menu.TotalScore.ToString(), guiStyle);
+        if (finalLevel)
+        {
+            // Drawn roughly where the hidden Next button would sit.
+            GUI.Label(new Rect(Screen.width / 1.4f, (Screen.height / 1.7f), 1000, 1000), "All Levels Complete!", guiStyle);
+        }
 
 
 
